The end-of-level star animation cannot be skipped. Depending on the remaining time, the last star only starts shrinking two seconds after the screen appears and settles a few tenths of a second later. Until each tween starts, its star sits at a scale of 40 and its image is still switched off. A player who taps to move on has to wait it out.

A tap or click during the animation should end it at once: every chosen star at its own size with its image on. Code should also be able to trigger the same skip. The star choice and the normal, untouched animation stay as they are.

Start chooses one of three routines from timer.timerStatic. More than 20 seconds gives yildiz_3, more than 6 gives yildiz_2, and anything else gives yildiz_1. Each routine activates its stars, reads each star's localScale, blows the star up to 40 by 40 by 1, and starts an iTween.ScaleTo back to the saved scale with an easeInOutBounce curve.

The delays and times differ by case. One star uses a 0.4 second tween after 1.0 second. Two stars use 0.4 second tweens after 1.5 and 2.0 seconds. Three stars use 0.3 second tweens after 1.0, 1.5 and 2.0 seconds. The onstart callbacks EnableStar1Render, EnableStar2Render and EnableStar3Render switch on st_1, st_2 and st_3 as each tween begins.

Once Start has run, nothing in the class reacts to input. The saved scales exist only as the local origScale inside each routine. So nothing can later put a star back to its resting size, and nothing can stop the tweens. That is the gap. The animation always plays to the end, and in the two-star case that is 2.4 seconds before the second star rests.

To skip, I need two things to outlive the routine: which stars were chosen and which scale each one returns to. I keep them in two private arrays, shownStars and shownScales, filled in the same order as the tweens. A private skipped flag makes the skip happen only once.

The three routines repeat the same four steps per star: read the scale, set 40, start the tween, name the callback. That block is exactly where the arrays must be filled. So I fold it into one private helper, PopStar. It takes the slot index, the star, the tween time, the delay and the callback name, and builds the same iTween.Hash the routines build today. A second helper, BeginStars, sizes the arrays for the star count and clears the flag.

The routines keep their names and stay public virtual, since other code may call them. They also keep their own SetActive calls, so every star is still activated before any scale changes. What remains in each routine is a BeginStars call and one PopStar call per star, with the same literal times and delays as now. The per-case timings stay written out in the routine they belong to. I do not try to derive them from a formula, because the two-star case starts at 1.5 seconds while the one- and three-star cases start at 1.0, and no rule covers that.

The skip itself is a public virtual SkipAnimation, so a button or a scene script can call it directly, not only a raw tap. An Update method calls it when the left mouse button goes down. On touch devices Unity also reports a first touch through that call. Update only calls it while the flag is clear and at least one star has been chosen.

SkipAnimation sets the flag and calls iTween.Stop on each chosen star. That cancels both a tween still in its delay and one already under way. It then writes the saved scale back onto the star. Stopping a tween before it starts means its onstart callback never fires, so SkipAnimation has to switch the images on itself.

Which images to switch on follows from what the callbacks would have done by the end. With one star that is st_1 only. With two stars it is st_1 and st_2, because EnableStar2Render turns on both. With three stars it is all three, because the star2 and star3 callbacks between them enable st_1, st_2 and st_3. So the rule is simply st_1 up to st_N for N chosen stars, which I express with three length checks. The slightly odd pairs inside EnableStar2Render and EnableStar3Render stay untouched, since the unskipped path must behave exactly as before.

Now the edge cases. A tap after the animation has already finished calls SkipAnimation once. iTween.Stop on a star with no running tween does nothing, the saved scale equals the current one, and the images are already on, so the result is invisible and the flag then stops further work. A call to SkipAnimation before Start has run sees empty arrays and does nothing useful. Start's BeginStars then clears the flag, so the later animation can still be skipped. Callers such as the scene code that adds this component with AddComponent are unaffected, because Start still runs on the next frame as before.

Example one: timerStatic is 15, so yildiz_2 runs. Today a tap at 1.0 seconds changes nothing. Both stars stay at scale 40 with images off until 1.5 and 2.0 seconds, and the second star settles at 2.4. With the new code the same tap stops both tweens, puts star1 and star2 back to their saved scales, and enables st_1 and st_2 at once. Example two: timerStatic is 25, so yildiz_3 runs. Without a tap, PopStar starts the three tweens with time 0.3 and delays 1.0, 1.5 and 2.0, the same hash values as today, so the untouched animation looks the same.

The comments move with the code. The note about reading the scale before enlarging it, and the note about the onstart target, now sit above PopStar. The class header gains a sentence about tap-to-skip. The summary on EnableStar1Render says that a skip turns the images on directly. A test should pin down three things: after SkipAnimation every chosen star's localScale equals its starting value; exactly st_1 to st_N are enabled for N stars; and a second call, or a call after the tweens end, changes nothing.

@@ -3,7 +3,8 @@
  * picks one, two or three stars. Each chosen star is shown at a scale of 40 and then tweened back
  * down to its own scale with a bounce. The tweens are staggered by their delays so the stars land
  * one after another, and each tween's onstart callback switches on Image components on this
- * object.
+ * object. A tap or click (or a call to SkipAnimation) stops the tweens, puts every chosen star
+ * back to its own scale and switches its image on at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
 	public Image st_1;
 	public Image st_2;
 	public Image st_3;
+	
+	// Stars chosen in Start, in tween order, with the scale each one shrinks back to.
+	private GameObject[] shownStars = new GameObject[0];
+	private Vector3[] shownScales = new Vector3[0];
+	private bool skipped;
 	
 	public virtual void Start(){
 		
@@ -34,14 +40,8 @@
 	
 		star1.SetActive(true);
 	
-		// The scale is read before it is enlarged, so the tween shrinks the star back to the size
-		// it already had.
-		Vector3 origScale = star1.transform.localScale;
-		star1.transform.localScale = new Vector3(40, 40, 1);
-			
-		// The "onstart" and "onstarttarget" settings make iTween call EnableStar1Render on this
-		// GameObject once the one-second delay ends.
-		iTween.ScaleTo(star1, iTween.Hash("scale", origScale, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 1.0f, "onstart", "EnableStar1Render", "onstarttarget", gameObject));						
+		BeginStars(1);
+		PopStar(0, star1, 0.4f, 1.0f, "EnableStar1Render");
 		
 	}
 	
@@ -50,14 +50,9 @@
 		star1.SetActive(true);
 		star2.SetActive(true);
 
-		Vector3 origScale = star1.transform.localScale;
-		star1.transform.localScale = new Vector3(40, 40, 1);		
-		iTween.ScaleTo(star1, iTween.Hash("scale", origScale, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 1.5f, "onstart", "EnableStar1Render", "onstarttarget", gameObject));		
-		// origScale is read again here because star2 may have a different original scale from
-		// star1.
-		origScale = star2.transform.localScale;
-		star2.transform.localScale = new Vector3(40, 40, 1);		
-		iTween.ScaleTo(star2, iTween.Hash("scale", origScale, "time", 0.4f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 2.0f, "onstart", "EnableStar2Render", "onstarttarget", gameObject));		
+		BeginStars(2);
+		PopStar(0, star1, 0.4f, 1.5f, "EnableStar1Render");
+		PopStar(1, star2, 0.4f, 2.0f, "EnableStar2Render");
 		
 	}
 	
@@ -67,23 +62,65 @@
 		star2.SetActive(true);
 		star3.SetActive(true);
 
-		Vector3 origScale = star1.transform.localScale;
-		star1.transform.localScale = new Vector3(40, 40, 1);		
-		iTween.ScaleTo(star1, iTween.Hash("scale", origScale, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 1.0f, "onstart", "EnableStar1Render", "onstarttarget", gameObject));		
+		BeginStars(3);
+		PopStar(0, star1, 0.3f, 1.0f, "EnableStar1Render");
+		PopStar(1, star2, 0.3f, 1.5f, "EnableStar2Render");
+		PopStar(2, star3, 0.3f, 2.0f, "EnableStar3Render");
 		
-		origScale = star2.transform.localScale;
-		star2.transform.localScale = new Vector3(40, 40, 1);		
-		iTween.ScaleTo(star2, iTween.Hash("scale", origScale, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 1.5f, "onstart", "EnableStar2Render", "onstarttarget", gameObject));		
+	}
+	
+	// Forgets any earlier pick and makes room for count stars.
+	private void BeginStars(int count){
 		
-		origScale = star3.transform.localScale;
-		star3.transform.localScale = new Vector3(40, 40, 1);		
-		iTween.ScaleTo(star3, iTween.Hash("scale", origScale, "time", 0.3f, "easetype", iTween.EaseType.easeInOutBounce, "delay", 2.0f, "onstart", "EnableStar3Render", "onstarttarget", gameObject));				
+		shownStars = new GameObject[count];
+		shownScales = new Vector3[count];
+		skipped = false;
+	}
+	
+	// The scale is read before it is enlarged, so the tween shrinks the star back to the size it
+	// already had. The "onstart" and "onstarttarget" settings make iTween call onStart on this
+	// GameObject once the delay ends.
+	private void PopStar(int index, GameObject star, float time, float delay, string onStart){
 		
+		shownStars[index] = star;
+		shownScales[index] = star.transform.localScale;
+		star.transform.localScale = new Vector3(40, 40, 1);
+		iTween.ScaleTo(star, iTween.Hash("scale", shownScales[index], "time", time, "easetype", iTween.EaseType.easeInOutBounce, "delay", delay, "onstart", onStart, "onstarttarget", gameObject));
+	}
+	
+	public virtual void Update(){
+		
+		if (!skipped && shownStars.Length > 0 && Input.GetMouseButtonDown(0))
+		SkipAnimation();
+	}
+	
+	/// <summary>
+	/// Stops the star tweens and shows every chosen star at its own scale with its image on.
+	/// Only the first call after Start does anything.
+	/// </summary>
+	public virtual void SkipAnimation(){
+		
+		if (skipped)
+		return;
+		skipped = true;
+		
+		for (int i = 0; i < shownStars.Length; i++){
+			iTween.Stop(shownStars[i]);
+			shownStars[i].transform.localScale = shownScales[i];
+		}
+		
+		// A stopped tween never fires its onstart callback, so the images are switched on here.
+		if (shownStars.Length >= 1)
+		st_1.enabled = true;
+		if (shownStars.Length >= 2)
+		st_2.enabled = true;
+		if (shownStars.Length >= 3)
+		st_3.enabled = true;
 	}
 	
 	/// <summary>
 	/// Called only by iTween's onstart callback, so the image appears once its star starts to
-	/// shrink.
+	/// shrink. A skip switches the images on directly instead.
 	/// </summary>
 	public virtual void  EnableStar1Render (){
 
